The loading bar never visibly reaches full. As soon as the last step finishes, the preloader raises loadingCompleted and destroys itself in the same frame, so the player's last view of the bar is short of 100% and the next screen cuts in abruptly. I'd like an optional inspector setting that keeps the bar on screen, filled, for a chosen number of seconds before completion. The default should keep today's behaviour.

LoadGame walks through levelToLoadIndex. It raises targetPercent through SetBarPercent as each load and the object cache progress, and Update eases currentPercent toward that target. After the foreach it checks loadingCompleted, invokes it, and calls Destroy on its own gameObject. Nothing is yielded between the final `complete += perItem; SetBarPercent(complete);` and the destroy. So Update never gets a frame with the final target, and the last frame drawn shows whatever the bar was easing toward during the last scene load.

Take the default levelToLoadIndex of { 1, 2, 3 } with sceneContainingObjectCache 2. The steps are 0.25 each: scene 1, scene 2, the cache, then scene 3. While scene 3 loads, the target is 0.75 + load.progress * 0.25. The async progress probably stalls short of 1 before isDone flips. If it sits at 0.9, the last drawn bar is near 0.975 of loadingBarMaxScale. Today that is the final image before the bar disappears. With a hold of 0.5 seconds, the bar is instead pushed to 1f and stays up for half a second. At 60 fps each frame closes 99% of the gap, so it is visually full within a frame or two. Then loadingCompleted fires.

I want a public float, holdAtFullSeconds, defaulting to 0f and placed beside loadingBarMaxScale and loadingBarStartPos, which callers already set from code. When it is above zero, LoadGame sets the target to 1f and yields until Time.time passes the deadline. It yields WaitForEndOfFrame, the same pattern the method already uses. When it is zero, the method runs straight into the event and the destroy exactly as now. That matters because a session helper polls up to 600 frames for the Preloader to disappear, and MenuManager opens the title screen from loadingCompleted. Neither should see a change unless someone opts in.

I also considered waiting until currentPercent has caught up to the target, instead of using a fixed time. That couples completion to the easing constant and to frame rate. A plain duration is easier to reason about and to tune in the inspector. Calling SetBarPercent(1f) explicitly also covers float rounding when perItem does not sum to exactly 1, for example with three steps of 1/3. It is safe because SetBarPercent only ever raises the target.

A negative value behaves like zero, because the condition is a strict greater-than. A test should check two things. With the default of 0, the Preloader object is gone in the same frame that LoadGame finishes, as before. With a positive hold, the object survives for roughly that many seconds and currentPercent reaches about 1 before loadingCompleted is raised.

@@ -23,6 +23,12 @@
 
     public float loadingBarMaxScale;
     public float loadingBarStartPos;
+
+    /// <summary>
+    /// Seconds to keep the full bar on screen once every step is done, before loadingCompleted is
+    /// raised. 0 completes in the same frame as the last step.
+    /// </summary>
+    public float holdAtFullSeconds = 0f;
     private float maxScale;
     private float currentPercent;
 
@@ -103,6 +109,17 @@
             }
         }
 
+        // Let the bar be drawn full for a while, so the last step does not vanish mid-fill.
+        if (holdAtFullSeconds > 0f)
+        {
+            SetBarPercent(1f);
+            float holdUntil = Time.time + holdAtFullSeconds;
+            while (Time.time < holdUntil)
+            {
+                yield return new WaitForEndOfFrame();
+            }
+        }
+
         if (loadingCompleted != null)
         {
             loadingCompleted();
